The form header does not keep its content inside itself. An icon or image that is taller or wider than the header loses its edges, a long title stops mid-letter at the right border, and a long message runs off the same way, so the reader cannot tell that anything is missing. Oversized pictures should appear whole and in proportion, with the text following the picture as displayed. A long title should end in an ellipsis. A long message should continue on further lines above the bottom line, with an ellipsis if it still does not fit. Content that already fits should look as it does now.

The header takes the size of each thing it draws as given and never compares it with the space it has. The icon and the image are placed from boundrySize_ and their own height, and the title and message are drawn from a bare point. Whatever lies beyond the client area is lost. For a title or message that is worse than untidy, because a sentence that stops at the border can look complete.

The picture case follows directly from the vertical centring, (rect.Height - image_.Height) / 2, which goes negative once the image is taller than the header. Take an image of 128 by 96 pixels in a header 400 wide and 60 high, with BoundrySize 10 and TextStartPosition.X 15. The present lines draw it at y = -18, so 18 rows are missing at the top and 18 at the bottom. The text starts at 15 + 10 + 128 = 153.

With fitting, the same image has 390 pixels of width and 60 of height available. The smaller ratio is 60 / 96 = 0.625, so it becomes 80 by 60 at y = 0 and is wholly visible. The text has to follow the picture as drawn, not its stored width, so it starts at 15 + 10 + 80 = 105. If I shrank the picture and left the text offset alone, there would be an unexplained gap of 48 pixels.

The icon and image branches do the same arithmetic, so I want one place that answers where a picture goes. Both branches then draw into that rectangle and advance x by its right edge. That edge is boundrySize_ plus the width, which is exactly what the present code adds. The worked example in the icon comment therefore still holds: a 32-pixel icon ends at 42 and the text starts at 57.

Fitting must only ever reduce. A 32-pixel icon in a 60-pixel header has to stay 32 pixels at y = 14, because enlarging it would blur it and change headers that look right today. So the scale is computed only when the width or the height exceeds its limit. The height limit is the full client height, not one pixel less, because a picture exactly as tall as the header is already shown whole and resampling it for one row would be a loss.

I round the scaled sizes rather than truncate them, since a ratio such as 60 / 90 is not exact in binary and truncation could lose a pixel. Each side is also kept at one pixel or more, so an extremely long, thin picture does not collapse to nothing. If BoundrySize is as large as the header is wide, the width limit becomes one pixel. The picture then starts outside the visible area, as it does at present.

Another way would be to clip the picture deliberately, or to let the header grow to the picture's height. Clipping is what happens now in effect. Growing would move the other controls on a form, which a paint routine has no business doing. Reducing the picture stays within painting and needs no new setting from callers.

For the text, the point overload of DrawString has no layout width, so it can neither wrap nor trim. Passing a rectangle gives it both. The title and the message need different rules, though. A title is a heading and the message is placed one title line below it, so a wrapped title would run into the message. The title therefore stays unwrapped and ends in an ellipsis. The message has nothing below it but the dark line, so it can wrap.

As an example, take a header 200 wide and 60 high without a picture and with the text position at (15, 15). A title wider than the remaining 185 pixels is cut at the border today. With a layout rectangle it gets x = 15, y = 15, width 185 and height 44, and it ends in an ellipsis inside that width. If the title line is 13 pixels high, the message starts at y = 28 and has 31 pixels of height to wrap in, where today it is one line running off the right.

A wrapped message brings a problem of its own, because the last line could be sliced through horizontally. LineLimit tells the layout to use whole lines only, which also puts the ellipsis on a line that can be read. But that flag drops even the first line when the room is less than one line high, and a message that is partly visible today would vanish. So I set it only when at least one full line fits, and otherwise leave the partial line as it is.

There is a trap in layout rectangles: DrawString treats a zero width or height as no limit at all. A wide picture or a far-right TextStartPosition can push the start of the text to or past the edge, and an empty area would then switch the limits off. In that case I skip the call. Text starting at the right border is invisible today, so nothing is lost there, and at the bottom no more than the single row of the dark line is involved.

I let the area run to the right edge without subtracting BoundrySize, since that value currently describes only the gap before the picture, and an extra margin would trim text that is visible today. The layout keeps a small margin of its own, so trimming can set in a pixel or two before the border. At the bottom I stop one pixel short, so that text does not cross the dark line. The inspector form sets a short title at (15, 15), an empty message and neither icon nor image, so it should look the same unless its window is very narrow.

Both the picture size and the line breaks now depend on the client size, so a partial repaint on resize would leave stale content. ResizeRedraw is already set, so the behaviour is right, but its comment gives the gradient's width as the only reason and should name the others. The descriptions at the top should also say what happens to oversized content, because a caller who supplies a large image will see it reduced. A title that contains its own line break is still followed by the message after one line, which I leave alone as a separate matter.

Tests can paint the control into a bitmap. One should use an image with distinct colours in its corners and check that a 128 by 96 image appears whole in a 60-pixel header, while a 32-pixel icon still sits at y = 14. Others should check that a long message puts ink below its first line, that the dark line stays clear of text, and that a text position beyond the right edge paints no text. A title and message that fit should be compared with their present rendering, preferably on the same machine because glyph shapes vary with installed fonts.

@@ -1,8 +1,9 @@
 /*
  * Paints a form header: a horizontal Color1-to-Color2 gradient over the client area, a dark bottom
  * line, an icon (or else an image) at the left, and the title with, if non-empty, a message below
- * it. Every setter stores its value and calls Invalidate, so the next OnPaint redraws the whole
- * header from the fields.
+ * it. To keep them inside the control, a picture larger than the header is drawn smaller, a long
+ * title ends in an ellipsis and a long message wraps. Every setter stores its value and calls
+ * Invalidate, so the next OnPaint redraws the whole header from the fields.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Form header: a colour slide from Color1 to Color2 with an optional icon or image, a title
-	/// and a message below it.
+	/// and a message below it. An icon or image that is too large for the control is reduced in
+	/// proportion; text that is too long is wrapped (message) or cut with an ellipsis.
 	/// </summary>
 	public class ColorSlideFormHeader : System.Windows.Forms.UserControl
 	{
@@ -32,7 +34,8 @@
 		public ColorSlideFormHeader()
 		{
 			// OnPaint does all of the drawing, double-buffered, and ResizeRedraw repaints the
-			// whole control on resize because the gradient spans its width.
+			// whole control on resize because the gradient spans its width and the picture and the
+			// text are fitted to its size.
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
 		}
 
@@ -94,6 +97,56 @@
 		{
 			get { return textStartPosition_; }
 			set { textStartPosition_ = value; this.Invalidate(); }
+		}
+
+		// Where a picture of the given pixel size is drawn: BoundrySize from the left and centred
+		// vertically, e.g. a 32-pixel icon in a 60-pixel header at y = 14. A picture that is too
+		// tall or too wide is reduced in proportion until it fits; none is enlarged.
+		private Rectangle GetPictureBounds(Rectangle client, Size size)
+		{
+			int width = size.Width;
+			int height = size.Height;
+			int maxWidth = Math.Max(1, client.Width - boundrySize_);
+			if (width > maxWidth || height > client.Height)
+			{
+				double scale = Math.Min((double) maxWidth / width, (double) client.Height / height);
+				width = Math.Max(1, (int) Math.Round(width * scale));
+				height = Math.Max(1, (int) Math.Round(height * scale));
+			}
+			return new Rectangle(boundrySize_, (client.Height - height) / 2, width, height);
+		}
+
+		// The room for text that starts at the given point: to the right edge of the control and
+		// down to the dark bottom line.
+		private RectangleF GetTextArea(Rectangle client, int x, int y)
+		{
+			return new RectangleF(x, y, client.Right - x, client.Bottom - 1 - y);
+		}
+
+		// Draws text from the top left of the area, on one line or wrapped, with an ellipsis where
+		// it has to be cut.
+		private void DrawText(Graphics g, string text, Font font, Brush brush, RectangleF area, bool wrap)
+		{
+			// DrawString takes a zero width or height as "no limit", so text without any room
+			// must not reach it.
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				if (!wrap)
+				{
+					format.FormatFlags |= StringFormatFlags.NoWrap;
+				}
+				else if (area.Height >= font.GetHeight(g))
+				{
+					// Whole lines only. With room for less than one line this flag would hide the
+					// text altogether, so then the line is left partly visible.
+					format.FormatFlags |= StringFormatFlags.LineLimit;
+				}
+				g.DrawString(text, font, brush, area, format);
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -114,25 +167,27 @@
 			int x = textStartPosition_.X;
 			if (icon_ != null)
 			{
-				// Centred vertically: a 32-pixel icon in a 60-pixel header is drawn at y = 14.
-				g.DrawIcon(icon_, boundrySize_, (rect.Height - icon_.Height) / 2);
-				// With TextStartPosition.X 15, BoundrySize 10 and that icon, text starts at x =
-				// 57, which is 15 pixels past the icon's right edge at 42.
-				x += boundrySize_ + icon_.Width;
+				Rectangle iconBounds = GetPictureBounds(rect, icon_.Size);
+				g.DrawIcon(icon_, iconBounds);
+				// With TextStartPosition.X 15, BoundrySize 10 and a 32-pixel icon, text starts at
+				// x = 57, which is 15 pixels past the icon's right edge at 42.
+				x += iconBounds.Right;
 			}
 			else if (image_ != null)
 			{
-				// Width and height are passed so the image draws at its pixel size rather than
-				// scaled by its resolution.
-				g.DrawImage(image_, boundrySize_, (rect.Height - image_.Height) / 2, image_.Width, image_.Height);
-				x += boundrySize_ + image_.Width;
+				// A full rectangle is passed so the image draws at its pixel size, or at the
+				// reduced size, rather than scaled by its resolution.
+				Rectangle imageBounds = GetPictureBounds(rect, image_.Size);
+				g.DrawImage(image_, imageBounds);
+				x += imageBounds.Right;
 			}
 
 			int y = textStartPosition_.Y;
 			using (Font titleFont = new Font(this.Font.FontFamily, this.Font.Size, titleFontStyle_))
 			using (Brush textBrush = new SolidBrush(this.ForeColor))
 			{
-				g.DrawString(title_, titleFont, textBrush, x, y);
+				// The title keeps to one line because the message is placed one line below it.
+				DrawText(g, title_, titleFont, textBrush, GetTextArea(rect, x, y), false);
 				if (message_ != null && message_.Length > 0)
 				{
 					// The message goes one title line lower, in half the control's font size, e.g.
@@ -140,7 +195,7 @@
 					y += (int) titleFont.GetHeight(g);
 					using (Font messageFont = new Font(this.Font.FontFamily, this.Font.Size / 2, messageFontStyle_))
 					{
-						g.DrawString(message_, messageFont, textBrush, x, y);
+						DrawText(g, message_, messageFont, textBrush, GetTextArea(rect, x, y), true);
 					}
 				}
 			}
